Extracting or restoring from the backup explorer stops at the first file that cannot be written, such as a locked file, a missing destination folder, a path that is too long or an entry that cannot be mapped back to its source. The rest of the selection is never tried. The user sees only the bare exception text, with no word of which item failed or how many files were already written.

Extraction should go on past individual failures. Afterwards the user should get one summary with the number of files written and the number that failed. For each failure it should give the archive path, the target when known and a short readable reason. Very long failure lists should be trimmed so the message stays usable.

Today `ExtractSelected` wraps the whole loop over the selected items in one try block. Every file goes through `ProprietaryBackupService.ExtractEntry`, called directly or from `ExtractFolder`. The target path comes from `GetOriginalTarget` or `SafeCombine`, and that happens inside the same try. The comment above the block states the behaviour plainly. The first exception stops the loop, files written before it stay on disk, and only the error is shown. The catch passes `ex.Message` to a message box titled "Estrazione backup" and nothing more.

That is a poor fit for the job this form does. A user picks several files and folders, often a whole folder tree. Any one entry can fail for its own reasons: a file locked by another process, access denied on the target, a path over the system limit, a damaged entry. In restore mode it can also fail because `GetOriginalTarget` finds no matching source and throws its `InvalidOperationException`. One bad entry abandons everything after it. The message does not say how many files were already written, and it does not name the entry at fault unless the exception text happens to. When the error text is a generic IO message, the user cannot tell what to retry.

Take a selected folder "docs" holding a.txt, b.txt and c.txt, where b.txt is open in another program at the destination. Today a.txt is written and `ExtractEntry` throws on b.txt. The loop ends, c.txt is never attempted, and the user gets a box with only the system's IO message. The status line keeps whatever it showed before. With the new behaviour, a.txt and c.txt are written and `count` is 2. The status line reads "Estrazione completata con errori: 2 file estratti, 1 non riusciti.". The message box starts with "File estratti: 2. Elementi non estratti: 1." and then has a line like "docs/b.txt -> D:\out\docs\b.txt: errore di lettura o scrittura (file in uso o disco pieno?). " followed by the system message.

The natural unit of failure is a single file entry, so I move the try/catch down to that level. A small private helper, `TryExtract`, resolves the target, calls `ExtractEntry`, and returns true on success. On any exception it adds a line to a shared `failures` list and returns false. Both call sites use it: the single-file branch in `ExtractSelected` and the loop inside `ExtractFolder`. Resolving the target inside the same try matters, because `GetOriginalTarget` and `SafeCombine` are among the things that throw. The target is reported only when it was resolved before the failure. For a restore entry with no matching source the line shows just the archive path and the existing explanatory message. That message already names the entry and points to "ESTRAI / COPIA IN...", so the path appears twice. I accept that rather than special-casing the text.

I considered catching per item in `ExtractSelected` only and leaving `ExtractFolder` throwing. That would still let one locked file abort the rest of a whole folder, and a folder is exactly where the problem hurts most. So `ExtractFolder` gains a `failures` parameter and returns only the files actually written. It is private, and the tests reach into the form only through the `_tree` and `_list` fields, so changing the signature affects no other code. Its doc comment is updated to say failed entries are recorded and the rest of the folder still goes out.

The reason text gets a short localized prefix for the exceptions extraction usually meets. These are `UnauthorizedAccessException`, `PathTooLongException`, `DirectoryNotFoundException`, `InvalidDataException` and plain `IOException`. The system message follows the prefix, so no information is lost. Order matters here. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they are tested first or they would fall into the generic IO branch. `InvalidDataException` is not an IO exception and can be tested anywhere. Any other exception is passed through as its message, which covers the explicit messages `GetOriginalTarget` already builds. The prefixes go through `Localization.L` like every other string here.

Reporting moves into `ReportExtractionOutcome`. When the list is empty, it shows exactly the current texts: the status "Estrazione completata: N file." and the "Operazione completata. File estratti: N." information box titled "WelleVik". A clean run therefore looks the same as before. When there are failures, the status line and the box give both counts, and the box lists the failure lines. The icon is `Error` when nothing at all was written and `Warning` when some files went out, so a total failure is not presented as a partial success.

A systemic problem, such as a full disk, a destination with no write permission or a restore archive whose sources do not match, would now give one failure per entry instead of one. Listing hundreds of lines would push the box off the screen. I cap the listed lines with a constant, `MaxListedFailures`, set to 10, and add a closing line "...e altri N errori." for the rest. With 15 failures and no files written, the box names the first ten, ends with "...e altri 5 errori.", and shows the error icon. Ten lines of path plus reason still fit on an ordinary screen and are enough to spot a pattern.

Something can still go wrong outside a single entry, for example enumerating `_session.Entries` or building the summary. For that case the outer catch stays. `count` moves above the try so the catch can say how far the run got: "Estrazione interrotta dopo N file: " followed by the exception message. The status line gets the same prefix. This replaces the bare `ex.Message` that was shown before. The `finally` that restores the default cursor is unchanged.

The success path keeps its behaviour otherwise. `destination` is still null in restore mode and still chosen through the folder browser in copy mode. The confirmation prompt, the selection gathering and the message for an empty selection do not change. `ExtractEntry` is still called with overwrite set to true, and the same entries are visited in the same order. The only difference is that later entries are now attempted after an earlier one fails. The comment above the try is rewritten, because "The first exception stops the loop" stops being true. The new comment says each item is extracted on its own, failures are recorded and the loop goes on.

The summary is built with a `StringBuilder`, so `System.Text` joins the usings. The message box calls keep the fully qualified `System.Windows.Forms.MessageBox` used throughout the file, and the new methods follow the file's brace and comment style.

There are edge cases to keep straight. A folder with no file entries beneath it still adds 0 and produces no failure, the same as today. A folder entry itself, with an empty `Name`, is still skipped before `TryExtract`, so folder markers never show up as failures. A folder and a file inside it cannot both be selected, because the list shows only the direct children of one folder, so no file is attempted twice. Because `failures` is a plain list filled in visiting order, the report lists entries in the order they were tried, which makes it easy to match against the tree.

A test should pin down the partial-failure path. Build an archive with three files in one folder, make the middle target unwritable by creating a directory at that exact path, and extract the folder. Assert that the other two files exist on disk and the middle one is absent. Since the message box would block a test run, the pieces are easier to check through `TryExtract` and `DescribeExtractionError` by reflection. Useful assertions are that `TryExtract` returns false and adds exactly one line starting with the archive path, and that a `PathTooLongException` gets the long-path prefix rather than the generic IO one. A second case should confirm that with no failures the status text is still "Estrazione completata: " plus the count plus " file.".

@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -214,6 +215,11 @@
         /// archive root.
         /// </summary>
         private string _currentPrefix = string.Empty;
+        /// <summary>
+        /// Largest number of failed entries named one by one in the extraction report. The rest
+        /// are only counted, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public TalrovelBackupExplorerForm(string archivePath)
         {
@@ -496,33 +502,35 @@
             {
                 if (System.Windows.Forms.MessageBox.Show(Localization.L("Gli elementi selezionati verranno ripristinati nei percorsi originali. I file esistenti con lo stesso nome verranno sostituiti. Continuare?"), Localization.L("Ripristina"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             }
-            // The first exception stops the loop. Files extracted before it stay on disk, and only
-            // the error is shown.
+            // Each item is extracted on its own. A failure is recorded with the archive path, the
+            // target when known and the reason, and the loop goes on with the next item, so one
+            // locked or damaged file does not stop the rest. Files already written stay on disk.
+            var failures = new List<string>();
+            int count = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                int count = 0;
                 foreach (var item in selected)
                 {
-                    string target;
                     if (item.IsFolder)
                     {
-                        // A folder adds the number of files actually written beneath it.
-                        count += ExtractFolder(item.ArchivePath, destination, original);
+                        // A folder adds the number of files actually written beneath it and
+                        // records each entry that could not be written.
+                        count += ExtractFolder(item.ArchivePath, destination, original, failures);
                     }
-                    else
+                    else if (TryExtract(item.Entry, item.ArchivePath, destination, original, failures))
                     {
-                        target = original ? GetOriginalTarget(item.ArchivePath) : SafeCombine(destination, item.ArchivePath);
-                        ProprietaryBackupService.ExtractEntry(item.Entry, target, true);
                         count++;
                     }
                 }
-                _status.Text = Localization.L("Estrazione completata: ") + count + Localization.L(" file.");
-                System.Windows.Forms.MessageBox.Show(Localization.L("Operazione completata. File estratti: ") + count + ".", "WelleVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportExtractionOutcome(count, failures);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Localization.L("Estrazione backup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only an error outside a single entry, such as a failure while reading the
+                // archive entries, ends the operation early. The message says how far it got.
+                _status.Text = Localization.L("Estrazione interrotta dopo ") + count + Localization.L(" file.");
+                System.Windows.Forms.MessageBox.Show(Localization.L("Estrazione interrotta dopo ") + count + Localization.L(" file: ") + ex.Message, Localization.L("Estrazione backup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
         }
@@ -530,9 +538,10 @@
         /// <summary>
         /// Extracts every file entry at any depth under the folder and skips folder entries. The
         /// target is built from the full entry path, so the archive layout is kept below the
-        /// destination root.
-        /// </summary>
-        private int ExtractFolder(string archiveFolder, string rootDestination, bool original)
+        /// destination root. An entry that cannot be written is added to failures and the rest of
+        /// the folder is still extracted. The return value counts only the files written.
+        /// </summary>
+        private int ExtractFolder(string archiveFolder, string rootDestination, bool original, List<string> failures)
         {
             int count = 0;
             string prefix = NormalizeEntry(archiveFolder).Trim('/') + "/";
@@ -541,9 +550,7 @@
                 var name = NormalizeEntry(e.FullName);
                 if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
                 if (string.IsNullOrEmpty(e.Name)) continue;
-                string target = original ? GetOriginalTarget(name) : SafeCombine(rootDestination, name);
-                ProprietaryBackupService.ExtractEntry(e, target, true);
-                count++;
+                if (TryExtract(e, name, rootDestination, original, failures)) count++;
             }
             return count;
         }
@@ -581,6 +588,28 @@
             throw new InvalidOperationException(Localization.L("Non è possibile ricostruire automaticamente il percorso originale di '") + archiveEntryPath + Localization.L("'. Usare ESTRAI / COPIA IN..."));
         }
 
+        /// <summary>
+        /// Resolves the target of one file entry and writes it. When anything fails, one line with
+        /// the archive path, the target if it was resolved, and the reason is added to failures,
+        /// and false is returned so the caller can go on with the next entry.
+        /// </summary>
+        private bool TryExtract(ZipArchiveEntry entry, string archivePath, string destination, bool original, List<string> failures)
+        {
+            string target = null;
+            try
+            {
+                target = original ? GetOriginalTarget(archivePath) : SafeCombine(destination, archivePath);
+                ProprietaryBackupService.ExtractEntry(entry, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string where = string.IsNullOrEmpty(target) ? archivePath : archivePath + " -> " + target;
+                failures.Add(where + ": " + DescribeExtractionError(ex));
+                return false;
+            }
+        }
+
         private static string SafeCombine(string root, string archivePath)
         {
             return ProprietaryBackupService.SafeCombineForExtraction(root, archivePath);
@@ -599,6 +628,41 @@
             if (value >= 1024L * 1024) return (value / 1024.0 / 1024).ToString("0.00") + " MB";
             if (value >= 1024L) return (value / 1024.0).ToString("0.00") + " KB";
             return value + " B";
+        }
+        /// <summary>
+        /// Puts a short reason in front of the system message for the errors an extraction usually
+        /// meets. The more specific IOException subclasses are tested before IOException itself.
+        /// </summary>
+        private static string DescribeExtractionError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return Localization.L("accesso negato. ") + ex.Message;
+            if (ex is PathTooLongException) return Localization.L("percorso di destinazione troppo lungo. ") + ex.Message;
+            if (ex is DirectoryNotFoundException) return Localization.L("cartella di destinazione non trovata. ") + ex.Message;
+            if (ex is InvalidDataException) return Localization.L("dati dell'archivio non validi o danneggiati. ") + ex.Message;
+            if (ex is IOException) return Localization.L("errore di lettura o scrittura (file in uso o disco pieno?). ") + ex.Message;
+            return ex.Message;
+        }
+        /// <summary>
+        /// Shows the result of an extraction. Without failures the status line and message are the
+        /// usual completion texts. Otherwise both give the written and failed counts, and the
+        /// message lists the first MaxListedFailures failures followed by a count of the rest.
+        /// </summary>
+        private void ReportExtractionOutcome(int count, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                _status.Text = Localization.L("Estrazione completata: ") + count + Localization.L(" file.");
+                System.Windows.Forms.MessageBox.Show(Localization.L("Operazione completata. File estratti: ") + count + ".", "WelleVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _status.Text = Localization.L("Estrazione completata con errori: ") + count + Localization.L(" file estratti, ") + failures.Count + Localization.L(" non riusciti.");
+            var text = new StringBuilder();
+            text.Append(Localization.L("File estratti: ")).Append(count).Append(Localization.L(". Elementi non estratti: ")).Append(failures.Count).AppendLine(".");
+            text.AppendLine();
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++) text.AppendLine(failures[i]);
+            if (failures.Count > shown) text.AppendLine(Localization.L("...e altri ") + (failures.Count - shown) + Localization.L(" errori."));
+            System.Windows.Forms.MessageBox.Show(text.ToString(), Localization.L("Estrazione backup"), MessageBoxButtons.OK, count == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns the typed text, or null if the dialog was cancelled or closed. Enter and Esc act
